The live list and device monitor tests only ever bring one new device onto the segment. The helper that makes it gives the same tag and identity on every call, so a second call is the same device again at another address. A live list that keeps just one newcomer, or a monitor that mixes up which device a change belongs to, would still pass. We want tests with two different new devices on the segment together: both listed, one moving without being listed twice, the other leaving, and each reported change tied to the right device and address.

The limit starts in NewDevice. It takes an address, 0x16 by default, and everything else is fixed: the tag PT-303 and the numbers 0x001151, 0x0007, 3 and 3003. Calling it twice therefore never puts two devices on the segment. It gives one device, perhaps at two addresses, and the monitor test relies on exactly that when it expects a Modified change for the same DeviceId.

That is good for testing a move, but it leaves a blind spot. After FT-302 is detached, the hierarchy test expects the list to be LT-301 and the one added device. A live list with a single slot for newcomers satisfies that. So does one that handles arrivals correctly only while nothing else is arriving. Nothing in that assertion tells such a list from a correct one.

The monitor test has the same weakness. Its three expected changes are Add at 0x16, Modified at 0x17 and Remove at 0x17, and all three carry added.DeviceId. If the monitor attached the identity of the most recent newcomer to every change, this expectation would hold, because there is only one newcomer it could name. The interesting failure needs two candidates.

So the first thing I need is a second device that is really different. I could give NewDevice more optional parameters for the tag and the numbers, but its summary promises that only the address varies, and that promise is useful: NewDevice(0x17) reads as the same device, moved. A separate helper, NewNeighbour, keeps it intact. It gives PT-304 at 0x18 with 3004 as the last number, and shares the other three numbers with PT-303, so the two are as alike as two different devices can reasonably be.

Two assumptions sit in those values. DeviceId is probably built from the identity numbers, so 3004 instead of 3003 should give a different id; the tag differs as well, which covers the case where it counts. And 0x18 is probably free on the simulated segment, just as 0x16 and 0x17 evidently are. Both are worth checking against the simulator, and if either is wrong the new tests fail at once instead of passing quietly.

For the existing hierarchy test I carry on from the point where the list is LT-301 and the added device. Attaching the neighbour there must lead to three entries: LT-301, the first newcomer and the second. Take the faulty single-slot list as an example. Today it ends with LT-301 and PT-303 and passes. With the neighbour attached it would hold LT-301 and PT-304, the expected three ids would never match, and the wait would run out with a message saying that the second device did not appear beside the first.

That wait has to compare the whole list, not just look for one id, because Contains on the neighbour alone would be true even if PT-303 had been pushed out. An Assert.Equal inside the polled condition would throw on the first try instead of trying again, so I want a comparison that returns a bool. SameIds sorts both sides and uses SequenceEqual, which ignores order but still counts duplicates. It is generic, so it takes whatever id type the list holds, and its signature needs System.Collections.Generic.

Duplicates matter for the next case, a device that changes its address while it is listed. In a separate hierarchy test both newcomers are attached before the hierarchy is created, so its first list must already have four entries. Then PT-303 is attached again at 0x17 and PT-304 is detached. The correct result is LT-301, FT-302 and PT-303, with PT-303 once. A list that keeps an entry for each address would hold PT-303 twice, which Contains cannot reveal and SameIds does.

I wait for the neighbour to be gone first and then for the complete list. The second wait alone would be enough logically, but the two messages separate two different faults: a removed device that stays, and a moved device that is lost or doubled. Polling is right for both, since a move could be handled as a removal followed by an arrival, and a single look in between would see the device missing for a moment.

On the monitor side, the code that takes three changes from the collection is written inline in the existing test, with the count 3 in it. The new test needs the same thing twice with a count of 2, so I move it into TakeChanges and let the count be an argument. The timeout and the message for a missing change stay as they are. I make it an iterator on purpose: today the address and id are read directly after each change is taken, and with deferred enumeration the Select that follows still does it in that sequence. Should the monitor reuse a device object between events, collecting everything first could alter what is read.

The new monitor test works in two steps. First both devices are attached and exactly two changes are taken; they must be Add for PT-303 at 0x16 and Add for PT-304 at 0x18. Then PT-303 moves to 0x17 and PT-304 is detached, and the next two must be Modified for PT-303 at 0x17 and Remove for PT-304 at 0x18. A monitor that reported the Remove with PT-303's id would pass the present expectation, where that is the only id around, and fail this one.

Ordering needs care here. Changes are raised on their own pool threads and may come in any order, which is why the existing test sorts by Change. That key does not work for two arrivals: both are Add, the sort is stable, and the result would depend on which thread was first. Sorting by Address settles it, because 0x16 comes before 0x18 in the first step and 0x17 before 0x18 in the second. Splitting the steps also keeps an Add from being mixed with the later Modified.

After each step I also want EnumerateDevices to agree with what the events said: four devices after the arrivals, three after the neighbour has left. I poll for this as well, since I do not want to assume that the enumeration is up to date at the very moment an event is delivered. It ties the two views the monitor offers together, and it would catch a monitor that raises a correct Remove and still keeps the device.

The rest stays put. The changes the existing monitor test expects are the same three, and the new tests shut the hierarchy down and stop the monitor in a finally block as the existing monitor test does, so a failed assertion leaves nothing running. UsbFfRuleTests builds on UsbFfStackFixture and reads its Stack, and none of this touches the fixture. The comment at the top of the file should mention that the live list tests may attach two devices, so that a reader knows the second one is intended.

@@ -2,11 +2,12 @@
  * Runs the USB FF channel, the live list hierarchy and the device monitor against a local
  * SimServer. The channel tests share one stack and server through a class fixture, so a write made
  * by one test stays visible to later ones; the live list tests start their own server in each
- * test. Requests go through UsbFfStack.Send by tag and come back with a communication status and a
- * response carrying the FMS error fields.
+ * test and attach up to two further devices to it. Requests go through UsbFfStack.Send by tag and
+ * come back with a communication status and a response carrying the FMS error fields.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using FfServer770;
@@ -117,6 +118,31 @@
         /// </summary>
         private static SimulatedDevice NewDevice(byte address = 0x16) => new SimulatedDevice(address, "PT-303", 0x001151, 0x0007, 3, 3003);
 
+        /// <summary>
+        /// A device that differs from the one of NewDevice in tag, last number and address, so that
+        /// both can be on the segment together.
+        /// </summary>
+        private static SimulatedDevice NewNeighbour() => new SimulatedDevice(0x18, "PT-304", 0x001151, 0x0007, 3, 3004);
+
+        /// <summary>
+        /// Compares without regard to order; an id listed twice on one side only makes the two differ.
+        /// </summary>
+        private static bool SameIds<T>(IEnumerable<T> expected, IEnumerable<T> actual) =>
+            expected.OrderBy(i => i).SequenceEqual(actual.OrderBy(i => i));
+
+        /// <summary>
+        /// Waits for the given number of changes and hands each one on as soon as it is taken.
+        /// </summary>
+        private static IEnumerable<DeviceChangedEventArgs> TakeChanges(BlockingCollection<DeviceChangedEventArgs> changes, int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                DeviceChangedEventArgs change;
+                Assert.True(changes.TryTake(out change, SimServer.Timeout), "a change was not reported");
+                yield return change;
+            }
+        }
+
         [Fact]
         public void UsbFfHierarchy_ListsTheSegmentAndFollowsItsChanges_AndIsEmptyWithoutServer()
         {
@@ -138,6 +164,11 @@
                     server.Server.Detach(SimServer.Ft302);
                     Assert.True(SimServer.Eventually(() => !hierarchy.GetLiveList().Contains(SimServer.Ft302)), "the removed device stayed");
                     Assert.Equal(new[] { SimServer.Lt301, added.DeviceId }.OrderBy(i => i), hierarchy.GetLiveList().OrderBy(i => i));
+
+                    // A second newcomer is listed beside the first one, not in its place.
+                    var neighbour = NewNeighbour();
+                    server.Server.Attach(neighbour);
+                    Assert.True(SimServer.Eventually(() => SameIds(new[] { SimServer.Lt301, added.DeviceId, neighbour.DeviceId }, hierarchy.GetLiveList())), "the second device did not appear beside the first");
                 }
                 finally
                 {
@@ -150,6 +181,37 @@
             using (new SimServer(start: false))
             {
                 Assert.Empty(new UsbFfHierarchy().GetLiveList());
+            }
+        }
+
+        [Fact]
+        public void UsbFfHierarchy_ListsAMovedDeviceOnceWhileItsNeighbourLeaves()
+        {
+            using (var server = new SimServer())
+            {
+                // Both devices are on the segment before the hierarchy starts, so its first list
+                // already has them.
+                var moving = NewDevice();
+                var leaving = NewNeighbour();
+                server.Server.Attach(moving);
+                server.Server.Attach(leaving);
+
+                var hierarchy = new UsbFfHierarchy();
+                try
+                {
+                    Assert.Equal(new[] { SimServer.Lt301, SimServer.Ft302, moving.DeviceId, leaving.DeviceId }.OrderBy(i => i), hierarchy.GetLiveList().OrderBy(i => i));
+
+                    server.Server.Attach(NewDevice(0x17));
+                    server.Server.Detach(leaving.DeviceId);
+                    Assert.True(SimServer.Eventually(() => !hierarchy.GetLiveList().Contains(leaving.DeviceId)), "the removed device stayed");
+                    // The whole list is compared, since Contains would not notice a second entry
+                    // for the new address.
+                    Assert.True(SimServer.Eventually(() => SameIds(new[] { SimServer.Lt301, SimServer.Ft302, moving.DeviceId }, hierarchy.GetLiveList())), "the moved device is not listed exactly once");
+                }
+                finally
+                {
+                    hierarchy.Shutdown();
+                }
             }
         }
 
@@ -175,12 +237,7 @@
                     server.Server.Detach(added.DeviceId);
 
                     // each change is raised on its own pool thread, so they may come in any order
-                    var seen = Enumerable.Range(0, 3).Select(_ =>
-                    {
-                        DeviceChangedEventArgs change;
-                        Assert.True(changes.TryTake(out change, SimServer.Timeout), "a change was not reported");
-                        return (change.Change, change.Device.DeviceId, change.Device.Address);
-                    }).OrderBy(c => c.Change).ToArray();
+                    var seen = TakeChanges(changes, 3).Select(c => (c.Change, c.Device.DeviceId, c.Device.Address)).OrderBy(c => c.Change).ToArray();
                     Assert.Equal(new[] { (ChangeType.Add, added.DeviceId, (byte)0x16), (ChangeType.Modified, added.DeviceId, (byte)0x17), (ChangeType.Remove, added.DeviceId, (byte)0x17) }, seen);
                 }
                 finally
@@ -190,5 +247,41 @@
                 }
             }
         }
+
+        [Fact]
+        public void DeviceMonitor_TellsTheChangesOfTwoNewDevicesApart()
+        {
+            using (var server = new SimServer())
+            {
+                var monitor = new DeviceMonitor();
+                var changes = new BlockingCollection<DeviceChangedEventArgs>();
+                monitor.DeviceChanged += (s, e) => changes.Add(e);
+                try
+                {
+                    Assert.Equal(new[] { SimServer.Lt301, SimServer.Ft302 }.OrderBy(i => i), monitor.EnumerateDevices().Select(d => d.DeviceId).OrderBy(i => i));
+
+                    var moving = NewDevice();
+                    var leaving = NewNeighbour();
+                    server.Server.Attach(moving);
+                    server.Server.Attach(leaving);
+
+                    // Both changes are Add and may come in any order, so they are sorted by address.
+                    var arrived = TakeChanges(changes, 2).Select(c => (c.Change, c.Device.DeviceId, c.Device.Address)).OrderBy(c => c.Address).ToArray();
+                    Assert.Equal(new[] { (ChangeType.Add, moving.DeviceId, (byte)0x16), (ChangeType.Add, leaving.DeviceId, (byte)0x18) }, arrived);
+                    Assert.True(SimServer.Eventually(() => SameIds(new[] { SimServer.Lt301, SimServer.Ft302, moving.DeviceId, leaving.DeviceId }, monitor.EnumerateDevices().Select(d => d.DeviceId))), "the added devices are not both enumerated");
+
+                    // One device moves while the other leaves; each change names its own device.
+                    server.Server.Attach(NewDevice(0x17));
+                    server.Server.Detach(leaving.DeviceId);
+                    var followed = TakeChanges(changes, 2).Select(c => (c.Change, c.Device.DeviceId, c.Device.Address)).OrderBy(c => c.Address).ToArray();
+                    Assert.Equal(new[] { (ChangeType.Modified, moving.DeviceId, (byte)0x17), (ChangeType.Remove, leaving.DeviceId, (byte)0x18) }, followed);
+                    Assert.True(SimServer.Eventually(() => SameIds(new[] { SimServer.Lt301, SimServer.Ft302, moving.DeviceId }, monitor.EnumerateDevices().Select(d => d.DeviceId))), "the enumeration does not match the reported changes");
+                }
+                finally
+                {
+                    monitor.Stop();
+                }
+            }
+        }
     }
 }
